The hero window that shows Date and Bind entries does not build its two lists reliably. Entries that rank equally have no guaranteed order, so they can trade places when something unrelated in the list changes. Two stories with the same level and ID each claim to come after the other, which a sort is not obliged to tolerate. A replay that is neither Date nor Bind still gets an on-screen item that belongs to no list. Tied entries should keep the order they arrive in, and such replays should produce no item. All other ordering stays as it is.

This window has one real job: turn a hero's replays and stories into items, in a sensible order, under the right tab. Three weak points in OnSafeStart undermine that, and they sit close enough together to treat as one problem. Two concern ordering and the third concerns where an item ends up.

The replay ordering goes through List.Sort with a comparison that returns 0 once the last criterion, HeartCount, also matches. Returning 0 is correct, but List.Sort is documented as unstable: it promises nothing about the relative order of elements that compare equal. So the order of two fully tied replays depends on how the algorithm happens to move elements around, not on the order in which the hero supplies them.

That matters because the position of tied elements in an unstable sort depends on the whole list. Suppose replays P and Q agree on every compared property and P comes first in the hero's data. Today they may appear as P, Q or as Q, P, and a third entry gaining a heart or becoming triggerable can be enough to flip them. To a player it looks as if two entries swap for no reason. With a stable sort the answer is always P, Q, whatever happens to the others.

The story comparison has a different and worse defect: it never returns 0. When FavorLevel is equal it returns -1 if a.ID is lower and 1 in every other case, equality included. Take two rows A and B, both level 2 and ID 3. Comparing A with B gives 1, and comparing B with A also gives 1, so each is declared to come after the other. Even comparing A with itself gives 1. That breaks the contract of a Comparison delegate, and a sort given such answers may order things arbitrarily or, on some runtimes, throw because it detects inconsistent results.

Duplicate IDs in the story config are probably not intended, so the two-row case may be rare. The self-comparison is less exotic, since a partitioning sort can legitimately compare a pivot with itself. Either way the comparison should be right regardless of the data. I rewrite it in the same shape as the replay one: if the levels differ, the lower goes first; if the IDs differ, the lower goes first; otherwise 0. For A and B above, both directions now give 0.

For stability I want a small helper that takes a list and a comparison and performs an insertion sort. It moves an earlier element up only when the comparison says it is strictly greater than the current one, so equal elements never pass each other. Both orderings use it, which means there is one rule for ties in the whole window instead of one per list.

The two ordering fixes depend on each other. If I switched the stories to the helper but left the old comparison alone, A and B would be compared, the answer would be 1, and the helper would move B ahead of A. Ties would then come out reversed, which is predictable but wrong. Conversely, repairing only the comparison would still leave tied stories at the mercy of List.Sort. Both halves are needed for A, B to stay A, B.

I considered LINQ's OrderBy, which is stable. It would need another import, and either the multi-step rules rewritten as a chain of key selectors or a comparer object wrapped around the existing delegate. The replay rules already read clearly as a delegate, and I would rather keep them where they are. Another option is a further tie-breaker on the replays, but nothing in the comparison points to a unique key on IDateReplable, and inventing one would impose an order nobody has chosen. Insertion sort is quadratic in the worst case, but one hero's entries are probably a few dozen at most, and instantiating an item for each costs far more than comparing them.

The third weak point is the routing. Today the item is created first and only afterwards does the code check whether replayType is Date or Bind. For any other type both branches are skipped, yet the item exists, has its scale set to one, and is parented to neither grid. For such a replay the present result is one loose object outside both lists; since it is not moved under this window, it probably also outlives the window when the player closes it.

The remedy is to decide on the grid before creating anything. A second helper returns the Date grid, the Bind grid or null for a given replay, and the loop returns early on null. A replay of some third type therefore yields no object at all, while a Date replay still gets its item, is added to the Date grid and has its scale set as before. Creating the item and destroying it afterwards would also avoid the leftover, but it does pointless work and Unity's Destroy only takes effect at the end of the frame. Dropping unknown types into one of the two tabs would be a guess about what they mean. Whether current data contains such a type still has to be checked; the existing comment at that spot treats it as possible.

Everything that is already decided by the rules must come out unchanged. The example in the story comment is a convenient check: (level 2, ID 7), (level 1, ID 9), (level 2, ID 3). The helper first moves (1, 9) ahead of (2, 7), then moves (2, 3) ahead of (2, 7) and stops at (1, 9), giving (1, 9), (2, 3), (2, 7), exactly what the comment promises. The replay rules themselves are untouched, so a triggerable entry still precedes a non-triggerable one. Lists with zero or one element never enter the helper's loop body, so a hero without stories is fine.

There is one subtle difference in failure behaviour. List.Sort wraps an exception thrown inside a comparison in an InvalidOperationException, whereas the helper lets the original exception through. That only arises if an entry is null or a property getter throws, which is already a failure today, and the unwrapped exception is easier to read. The window is opened from two places through Create with a hero's data, and neither has to change, since the signature and the returned script are the same.

The comments need attention too. The file's header says each replay is routed into one of the two grids, which should now mention that other types get no item and that ties keep their incoming order. The remark in the loop that an unroutable replay is still created becomes false and has to go. The story ordering comment remains accurate as written.

A test should pin down the ties first: two stories with equal level and ID, placed in both input orders, must come out as they went in, and likewise two replays equal on every criterion, with a third entry whose heart count varies between runs. It should also confirm the three-story example above. For routing, a hero with one Date replay, one Bind replay and one of another type should produce exactly two replay items, one under each grid, and no item outside them. If the grids themselves apply a sort setting, that would still override child order, so the prefab's grid configuration is worth a look while verifying.

@@ -1,8 +1,9 @@
 /*
  * Shows a hero's date and bind entries as two tabbed scroll lists. Create stores the
  * FavorHeroData, which OnSafeStart dereferences at once. OnSafeStart sorts the hero's replays and
- * routes each one into the Date or Bind grid. It then appends story entries for the same hero,
- * taken from static config, to the Bind grid, repositions both grids and links the two tabs.
+ * routes each one into the Date or Bind grid; a replay of any other type gets no item. It then
+ * appends story entries for the same hero, taken from static config, to the Bind grid, repositions
+ * both grids and links the two tabs. Entries that tie in a sort keep the order they came in.
  * ReInit raises both scroll panels above this panel, and the back button closes the window.
  */
 using System;
@@ -168,6 +169,39 @@
 
     FavorData.FavorHeroData m_favorHero;
 
+    /// <summary>
+    /// Sorts the list in place and keeps entries that compare as equal in their incoming order,
+    /// which List.Sort does not promise. It is an insertion sort, meant for the short lists of one
+    /// hero.
+    /// </summary>
+    static void StableSort<T>(List<T> list, Comparison<T> compare) {
+        for (int i = 1; i < list.Count; i++) {
+            T current = list[i];
+            int slot = i;
+            // Only a strictly greater entry moves up, so equal entries never pass each other.
+            while (slot > 0 && compare(list[slot - 1], current) > 0) {
+                list[slot] = list[slot - 1];
+                slot--;
+            }
+            list[slot] = current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the grid that lists the given replay, or null when its type is neither Date nor
+    /// Bind.
+    /// </summary>
+    UIGrid GridFor(FavorData.IDateReplable replable) {
+        if (replable.replayType == FavorData.DateReplayType.Date) {
+            return m_DateGrid;
+        }
+
+        if (replable.replayType == FavorData.DateReplayType.Bind) {
+            return m_BindGrid;
+        }
+        return null;
+    }
+
     protected override void OnSafeStart() {
 
         RespondButtonClick(m_back, OnClickBack);
@@ -179,7 +213,7 @@
         // before locked, then fewer hearts. For example, a triggerable entry with ReplaySort 5
         // comes before a non-triggerable one with ReplaySort 1, because the first test already
         // decides.
-        replays.Sort(
+        StableSort(replays,
             delegate(FavorData.IDateReplable a, FavorData.IDateReplable b) {
                 if (a.IsTriggerable != b.IsTriggerable) {
                     return a.IsTriggerable ? -1 : 1;
@@ -198,20 +232,21 @@
                 if (a.HeartCount != b.HeartCount) {
                     return a.HeartCount < b.HeartCount ? -1 : 1;
                 }
+                // A full tie: StableSort leaves the two in the order the hero supplies them.
                 return 0;
             }
         );
         
         replays.ForEach(delegate (FavorData.IDateReplable replable) {
+            // The grid is chosen before the item is created, so a replay that belongs to neither
+            // list leaves no loose item in the scene.
+            var grid = GridFor(replable);
+            if (grid == null) {
+                return;
+            }
+
             var item = TemplateFavorFunItem.Create(m_favorHero, replable);
-            // A replay whose type is neither Date nor Bind is still created, but it is added to
-            // neither grid.
-            if (replable.replayType == FavorData.DateReplayType.Date) {
-                m_DateGrid.AddChild(item.transform);
-            }
-            else if (replable.replayType == FavorData.DateReplayType.Bind) {
-                m_BindGrid.AddChild(item.transform);
-            }
+            grid.AddChild(item.transform);
             // Unit scale is set after the item moves under its grid.
             item.transform.localScale = Vector3.one;
         });
@@ -225,21 +260,16 @@
         );
         // Orders stories by FavorLevel, then by ID. For example, (level 2, ID 7), (level 1, ID 9)
         // and (level 2, ID 3) become (1, 9), (2, 3), (2, 7).
-        story.Sort(delegate(FavorInfo.FavorStory a, FavorInfo.FavorStory b) {
-                if (a.FavorLevel < b.FavorLevel) {
-                    return -1;
-                }
-                else if (a.FavorLevel == b.FavorLevel) {
-                    if (a.ID < b.ID) {
-                        return -1;
-                    }
-                    else {
-                        return 1;
-                    }
-                }
-                else {
-                    return 1;
-                }
+        StableSort(story, delegate(FavorInfo.FavorStory a, FavorInfo.FavorStory b) {
+                if (a.FavorLevel != b.FavorLevel) {
+                    return a.FavorLevel < b.FavorLevel ? -1 : 1;
+                }
+
+                if (a.ID != b.ID) {
+                    return a.ID < b.ID ? -1 : 1;
+                }
+                // Same level and ID: neither goes first, so the config order stands.
+                return 0;
             }
         );
 
